The private lookup code in ShellAssociationHandler is harder to follow than the job it does. Finding the user's chosen ProgId and reading that ProgId's open command are tangled in one helper. The path to a command key is assembled across two methods, with separate near-identical code for the user hive and the machine hive. A value name that never varies is handed along as a parameter, and the helpers disagree on argument order. Please simplify this so each step is stated once. The public methods must return the same results and read the same registry keys in the same order.

The lookup has two independent ideas in it. One is which class name to look under: the ProgId from the user's UserChoice key, or else the protocol name itself. The other is which hive to look in: the user's first, then HKEY_LOCAL_MACHINE. The helpers ought to mirror those two ideas, and at the moment they only half do so.

The first tangle is GetShellAssociationCommandFromUsersRegistry. It builds the UserChoice path, reads "ProgId" from it, and then goes on to resolve the command for that ProgId through GetShellOpenCommandFromRegistry. So the top-level helper, which should read as "try the ProgId, then try the extension", shows only a call with a long name and then a fallback. To see that both attempts are the same lookup with a different class name, one has to open the other method.

The second tangle is at the bottom. GetShellOpenCommandFromRegistry appends \shell\open\command to the class name and passes the partial path to GetRegistryValueFromClassesRoot, which puts the hive and \Software\Classes\ in front. That prefixing is written twice, once for usersRegistryHive and once with HKEY_LOCAL_MACHINE inside the literal, followed by two GetValue calls that differ only in the path. The split suggests a general class-root reader, but the valueKey it accepts is string.Empty at the call here, and the method is private, so the generality buys nothing.

There is also a small trap in the signatures. GetShellOpenCommandUsingUsersRegistryHive takes the extension first and the hive second, while the helper it calls takes the hive first. Both are strings, so a swapped pair compiles without complaint and simply produces a nonsense path. I want the hive first everywhere among the private helpers. The public GetShellOpenCommand keeps extension before userSid, because other code may call it that way.

My plan is to let the UserChoice helper return only the ProgId, under the name GetUserChoiceProgId. The top-level helper then asks for the ProgId and passes it to GetShellOpenCommandFromRegistry. That method keeps the rule about hives, and a new GetShellOpenCommandFromHive builds the full command path for one hive and reads it. The machine-wide attempt becomes the same call with "HKEY_LOCAL_MACHINE" as the hive, and valueKey disappears.

I considered flattening everything into a nested loop over class names and hives. It would be shorter on paper, but the ProgId read and the skipping of empty names would need special handling inside it, and it would be easy to alter what comes back when nothing is found. Two plain fallbacks at two levels say the same thing more clearly. I also considered only extracting constants for the path pieces, but that leaves the tangled responsibilities as they are.

Take the current user and "http", with a ProgId of P. Today the first read is HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice with the name "ProgId", which gives P. The next is HKEY_CURRENT_USER\Software\Classes\P\shell\open\command, and if that is empty, HKEY_LOCAL_MACHINE\Software\Classes\P\shell\open\command. In the new form GetUserChoiceProgId does the first read and returns P, and GetShellOpenCommandFromHive is called once per hive, composing exactly those two paths. A command found in the user hive still prevents the machine read.

The delicate case is an empty userSid. GetShellOpenCommand then sets the hive to string.Empty, and the UserChoice helper returns string.Empty without reading anything. With the new shape that empty string travels into GetShellOpenCommandFromRegistry as the class name, which, as the present comment about an empty ProgId says, returns an empty string at once. The fallback then takes "http" as the class name and reads \Software\Classes\http\shell\open\command, with no hive in front, followed by the HKEY_LOCAL_MACHINE path. That first path looks odd, but it is what is read now, so I keep it along with the comment that explains it; changing it would be a behaviour change and does not belong here.

The result when nothing is registered matters as well. At present the value of the machine-wide read is returned as it came, whether null or empty, since only IsNullOrEmpty is ever tested. The new code likewise returns the second GetValue result untouched. I do not normalise it, because a caller could conceivably distinguish the two.

As for callers, DefaultBrowser uses GetShellHttpOpenCommandForCurrentUser and GetShellHttpOpenCommand with a SID, and constructs the handler with a RegistryAccess. None of those signatures changes, so it needs no adjustment. Everything that is renamed or reordered is private to the class.

The comments need a little care. The remark that an empty ProgId makes the next call return immediately sits beside the ProgId read today; after the split that call is made in the top-level helper, so the remark has to move there and be reworded to match. The note that the ProgId may be unknown stays with the machine-wide fallback, which still exists for the same reason.

For tests, a fake IRegistryAccess that records each path and value name in order would pin this down well. I would cover a ProgId whose command is in the user hive, a ProgId known only machine-wide, a missing ProgId that falls through to the protocol name, and an empty SID, where no UserChoice key may be read. Asserting the full sequence of reads, not just the returned command, is what would catch a swapped hive and extension or a lost fallback.

@@ -25,7 +25,7 @@
         {
             // The hive is passed as its name, so paths are built as
             // "HKEY_CURRENT_USER\Software\...".
-            return GetShellOpenCommandUsingUsersRegistryHive(extension, "HKEY_CURRENT_USER");
+            return GetShellOpenCommandUsingUsersRegistryHive("HKEY_CURRENT_USER", extension);
         }
 
         public string GetShellHttpOpenCommand(string userSid)
@@ -42,12 +42,15 @@
         {
             var usersRegistryHive =
                     string.IsNullOrEmpty(userSid) ? string.Empty : @"HKEY_USERS\" + userSid;
-            return GetShellOpenCommandUsingUsersRegistryHive(extension, usersRegistryHive);
+            return GetShellOpenCommandUsingUsersRegistryHive(usersRegistryHive, extension);
         }
 
-        private string GetShellOpenCommandUsingUsersRegistryHive(string extension, string usersRegistryHive)
+        private string GetShellOpenCommandUsingUsersRegistryHive(string usersRegistryHive, string extension)
         {
-            var commandLine = GetShellAssociationCommandFromUsersRegistry(usersRegistryHive, extension);
+            // The ProgId may be empty, in which case the command lookup returns an empty string
+            // at once.
+            var progId = GetUserChoiceProgId(usersRegistryHive, extension);
+            var commandLine = GetShellOpenCommandFromRegistry(usersRegistryHive, progId);
             if (string.IsNullOrEmpty(commandLine))
             {
                 // Used when UserChoice gives no ProgId or its command is empty, taking the
@@ -57,7 +60,7 @@
             return commandLine;
         }
 
-        private string GetShellAssociationCommandFromUsersRegistry(string usersRegistryHive, string extension)
+        private string GetUserChoiceProgId(string usersRegistryHive, string extension)
         {
             // No user hive means no UserChoice key can be built.
             if (string.IsNullOrEmpty(usersRegistryHive))
@@ -65,15 +68,11 @@
                 return string.Empty;
             }
 
-            var urlAssociationUserChoiceRegistryPath = usersRegistryHive +
-                                                       @"\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\"
-                                                       + extension + @"\UserChoice";
+            var userChoiceKeyPath = usersRegistryHive +
+                                    @"\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\" +
+                                    extension + @"\UserChoice";
 
-            // The ProgId may be empty, in which case the next call returns an empty string at
-            // once.
-            var progIdForProtocol = registryAccess.GetValue(urlAssociationUserChoiceRegistryPath, "ProgId");
-
-            return GetShellOpenCommandFromRegistry(usersRegistryHive, progIdForProtocol);
+            return registryAccess.GetValue(userChoiceKeyPath, "ProgId");
         }
 
         private string GetShellOpenCommandFromRegistry(string usersRegistryHive, string protocolOrProgId)
@@ -83,26 +82,22 @@
                 return string.Empty;
             }
 
-            var registryKeyPath = protocolOrProgId + @"\shell\open\command";
-
-            return GetRegistryValueFromClassesRoot(usersRegistryHive, registryKeyPath, string.Empty);
+            var commandLine = GetShellOpenCommandFromHive(usersRegistryHive, protocolOrProgId);
+            if (string.IsNullOrEmpty(commandLine))
+            {
+                // fallback, ProgId may be unknown
+                commandLine = GetShellOpenCommandFromHive("HKEY_LOCAL_MACHINE", protocolOrProgId);
+            }
+            return commandLine;
         }
 
-        private string GetRegistryValueFromClassesRoot(string usersRegistryHive, string registryPathRelativeToClassesRoot, string valueKey)
+        private string GetShellOpenCommandFromHive(string registryHive, string protocolOrProgId)
         {
             // With an empty hive prefix this path begins with "\Software\Classes\".
-            var currentUserRegistryKey = usersRegistryHive + @"\Software\Classes\" + registryPathRelativeToClassesRoot;
-            var value = registryAccess.GetValue(currentUserRegistryKey, valueKey);
+            var commandKeyPath = registryHive + @"\Software\Classes\" +
+                                 protocolOrProgId + @"\shell\open\command";
 
-            if (string.IsNullOrEmpty(value))
-            {
-                // fallback, ProgId may be unknown
-                var machineWideRegistrationForProtocol = @"HKEY_LOCAL_MACHINE\Software\Classes\" +
-                                                         registryPathRelativeToClassesRoot;
-                value = registryAccess.GetValue(machineWideRegistrationForProtocol, valueKey);
-            }
-
-            return value;
+            return registryAccess.GetValue(commandKeyPath, string.Empty);
         }
     }
 }
